A shockwave that meets nothing flies on forever, and one that crosses the whole arena hits exactly as hard as one released at the target's feet. Let designers give a shockwave a limited reach: full strength for a chosen first stretch, then a steady fade of its push, contact damage and blast force down to a chosen share, and a quiet disappearance without a blast at the end. Selecting the object should show that reach in the scene view. Shockwaves with no reach set must behave as they do now, and the GrenadeDamage message stays the same at any distance.

While the shockwave is not ceased, Update does one thing: it translates the object along its local forward axis by `Time.deltaTime * speed`. Nothing records how far it has gone. The only removal in Update is the branch that needs `ceased`, so a shockwave that touches nothing that detonates it, and that nobody ceases, keeps moving for as long as the scene lives. For an attack that is meant to run along the ground and die down, that is a gap in behaviour as well as a stray object.

The second half of the problem is that the effects ignore distance. The push on a rigidbody is `transform.forward * 1100.0f`, the contact hit is `ApplyDamage(damage)`, and the blast uses a force of 150. All three are the same on the first frame and after a long crossing. A player who backs away gains time to dodge but never a weaker hit, and a designer has no setting on the component to change that.

Both halves need the same missing fact, the distance covered, so I keep one running total, `travelled`, and derive everything from it. The alternative the class hints at is time: it already has `timeStopped` and a three second check. A lifetime would be simple, but speed is a public value, so the same lifetime would mean a different reach for each setting. A designer thinks of an arena in units, and a distance keeps its meaning when speed is tuned.

I also consider measuring from a stored start position. That gives the straight line from the spawn point, which goes wrong if anything moves the shockwave after it starts, and it needs to be captured at the right moment. Adding up the steps that Update itself makes avoids both questions. I add the absolute value of the step, because a negative speed is legal and moves the object backwards; without it the total would run below zero and the limit would never be met.

Three public values describe the fade. `maxRange` is the reach, and zero or less means no limit. `fullStrengthRange` is the first stretch with no loss. `endStrength` is the share left at the end, clamped between zero and one when it is used, so a mistyped negative cannot turn damage into healing. Between the two distances the strength falls linearly, which is easy to predict while tuning.

The default for `maxRange` has to be zero. FatBro holds a Shockwave reference and NewAneurysm sets `hammer` on one, and the prefabs behind them probably carry no value for a field that does not exist yet, so they take the initialiser. With zero, `GetStrength` returns exactly 1 and the range check in Update never fires. The push, the damage and the blast force are then multiplied by one, and the step is the same product of delta time and speed as before.

Take a shockwave with a damage of 40 that reaches its target after 12.5 units. Today it applies 40 damage to a character without a rigidbody, or pushes a rigidbody with 1100, and its blast force is 150. With a `maxRange` of 20, a `fullStrengthRange` of 5 and an `endStrength` of 0.25, it is halfway through the fade, so the strength is 0.625. The damage becomes 25, the push 687.5 and the blast force 93.75. At 4 units the same shockwave still gives 40, 1100 and 150.

For the end of the reach, take a speed of 8 and the same `maxRange` of 20. Today the object is at 20 units after 2.5 seconds and carries on. With the limit, the first Update that finds the total at or past 20 destroys it and returns before moving. I put the check ahead of the movement so that the final step is not wiped out in the very frame it is taken, which usually leaves physics a chance to report a contact there. The total can overshoot the limit by up to one frame's step, which I accept because movement is already frame based, and the interpolation is clamped, so the strength never drops below the chosen end share.

The shockwave disappears without the boom prefab and without a blast. Detonating there would be the other choice, but a wave that has faded out and then explodes in empty space contradicts the fade, and it could hurt someone standing just beyond the reach.

The GrenadeDamage message is the one effect I leave alone. Its payload is the position followed by 2, 1 and 2, and nothing beside it says which of those numbers a receiver treats as strength. Scaling the wrong one could change a radius or a mode instead. The consequence is real and worth stating: an object that answers this message feels the same message at any distance, and only the explosion force fades. A comment at the force and a line in the header say so, so that nobody takes it for an oversight.

Odd settings should stay harmless. If `fullStrengthRange` is equal to or greater than `maxRange`, the shockwave simply keeps full strength until it vanishes, which is a sensible hard cutoff. To make the values visible while tuning, the selected object draws a line over its remaining reach with a marker at the end, and a smaller marker where the fade begins if that point still lies ahead. The line follows the sign of speed, so it points the way the object really moves. With no reach set, nothing is drawn.

HammerBossTests already sets `damage`, `hammer` and `speed` on waves, and those names and types do not change. It still has to be checked whether that test project supplies its own engine types, since it would then need the `Mathf` and `Gizmos` members used here. New tests should pin down that an unlimited shockwave keeps its full damage after a long flight, that the halfway example gives 25, that a limited one is gone without spawning boom, and that a negative speed uses up the reach as well.

@@ -3,6 +3,9 @@
  * object once, tracked in damaged. Any contact except another shockwave or the named floor then
  * detonates it: objects within 2 units get explosion force and a GrenadeDamage message, the boom
  * prefab spawns and the shockwave destroys itself.
+ * With maxRange set, the push, the contact damage and the explosion force fade with the distance
+ * covered, and a shockwave that reaches maxRange disappears without detonating. The GrenadeDamage
+ * message does not fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +15,23 @@
 	public float damage;
 	public float speed = 1.0f;
 	
+	// Units the shockwave covers before it disappears. Zero or less means no limit and no fading.
+	public float maxRange = 0.0f;
+	
+	// Units covered at full strength before the fading begins.
+	public float fullStrengthRange = 0.0f;
+	
+	// Share of the full strength that is left at maxRange, from 0 to 1.
+	public float endStrength = 0.25f;
+	
 	private ArrayList damaged;
 	
 	private float timeStopped;
 	
 	private bool ceased;
+	
+	// Units covered so far, whichever way speed points.
+	private float travelled;
 	
 	public GameObject boom;
 	
@@ -31,9 +46,18 @@
 	{
 		if (!ceased) 
 		{
+			// Checked before moving, so the last step still gets a chance to touch something.
+			if (maxRange > 0.0f && travelled >= maxRange) 
+			{
+				Destroy(gameObject);
+				return;
+			}
+			
 			// Translate works in local space, so speed is units per second along the object's
 			// facing.
-			transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			float step = Time.deltaTime * speed;
+			transform.Translate(Vector3.forward * step);
+			travelled += Mathf.Abs(step);
 		}
 		
 		// After Ceasefire, the object is removed once more than 3 seconds have passed since
@@ -54,14 +78,14 @@
 			{
 				Vector3 direction = transform.position - collider.transform.position;
 			
-				collider.rigidbody.AddForce(transform.forward * 1100.0f, ForceMode.Force);
+				collider.rigidbody.AddForce(transform.forward * 1100.0f * GetStrength(), ForceMode.Force);
 			
 		
 				damaged.Add(collider.gameObject);
 			}
 			else if (collider.gameObject.GetComponent<HPCharacter>())
 			{
-				collider.gameObject.GetComponent<HPCharacter>().ApplyDamage(damage);
+				collider.gameObject.GetComponent<HPCharacter>().ApplyDamage(damage * GetStrength());
 				
 				damaged.Add(collider.gameObject);
 			}
@@ -90,7 +114,9 @@
 							
 				if (cols.rigidbody) 
 				{
-					cols.rigidbody.AddExplosionForce(150.0f, transform.position, 10.0f, 3.0f);
+					// Only the force fades with distance; the GrenadeDamage payload below does
+					// not.
+					cols.rigidbody.AddExplosionForce(150.0f * GetStrength(), transform.position, 10.0f, 3.0f);
 				}
 				
 				// The payload is the shockwave position followed by 2, 1 and 2; colliders without
@@ -109,6 +135,39 @@
 		}
 	}
 	
+	// Share of the full push, damage and explosion force at the distance covered so far.
+	float GetStrength () 
+	{
+		if (maxRange <= 0.0f || travelled <= fullStrengthRange) 
+		{
+			return 1.0f;
+		}
+		
+		float faded = Mathf.InverseLerp(fullStrengthRange, maxRange, travelled);
+		
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(endStrength), faded);
+	}
+	
+	// Shows the remaining reach in the scene view, with a smaller marker where the fading begins.
+	void OnDrawGizmosSelected () 
+	{
+		if (maxRange <= 0.0f) 
+			return;
+		
+		// A negative speed moves the shockwave backwards.
+		Vector3 heading = transform.forward * Mathf.Sign(speed);
+		Vector3 end = transform.position + heading * Mathf.Max(maxRange - travelled, 0.0f);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, end);
+		Gizmos.DrawWireSphere(end, 0.5f);
+		
+		if (fullStrengthRange > travelled && fullStrengthRange < maxRange) 
+		{
+			Gizmos.DrawWireSphere(transform.position + heading * (fullStrengthRange - travelled), 0.25f);
+		}
+	}
+	
 	public void Ceasefire () 
 	{
 		ceased = true;
